A table's named vertical position is recognised only in its exact letter case, while the horizontal one tolerates other cases, though in a way that depends on the machine's culture. Accept both in any letter case, identically on every machine, so floating tables keep their placement.

ParseVertPosition compares value with == against five strings, and anything that differs even in one capital drops to the final branch. ParseHorizPosition lowercases its input first, so the two axes of the same floating table follow different rules. A document that capitalises both names can keep its horizontal placement and silently lose the vertical one. The horizontal side has a smaller gap of its own: ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless ı, which no longer equals a plain i.

For the vertical side I could copy the horizontal approach and lowercase the input, but that only works if every string returned by BookmarkStart.b(".", 8) is itself lowercase. I would rather not depend on that, because a capital in any of them would break a match that works today. string.Equals with StringComparison.OrdinalIgnoreCase accepts everything == accepts, plus the other casings, and ignores culture. On the horizontal side the lowercase comparison is already in place, so ToLowerInvariant() is enough and the branches below it can stay.

Take the string that selects VerticalPosition.Bottom. Written exactly, it gives Bottom before and after. Written with its letters in the opposite case, it gives None today and Bottom afterwards. A horizontal value containing a capital I lowers to ı on a Turkish machine today, and to i everywhere with the invariant call. A value that matches none of the names in any casing still ends as None vertically, and the order of the checks does not move.

Both comments that describe the case handling become false and need rewording, since one of them explicitly contrasts the two methods. Tests should pin each of the five vertical names in exact and altered case, one unknown value that yields None, and a horizontal name with a capital I read while the current culture is tr-TR. Documents with unusual casing will now load with a named vertical position where they previously got None, which is the intended visible difference.

@@ -322,9 +322,9 @@
 
     private void ParseHorizPosition(RowFormat.TablePositioning positioning, string value)
     {
-        // The value is lowercased before matching here, unlike ParseVertPosition, which compares
-        // the string exactly as given.
-        string position = value.ToLower();
+        // Letter case is ignored, as in ParseVertPosition. The invariant culture keeps the result
+        // the same on every machine.
+        string position = value.ToLowerInvariant();
         if (position == BookmarkStart.b(".", 6))
         {
             positioning.HorizPositionAbs = HorizontalPosition.Inside;
@@ -353,27 +353,28 @@
     }
 
     /// <summary>
-    /// Case-sensitive match on five strings. Anything else gives VerticalPosition.None.
+    /// Matches five strings without regard to letter case or culture. Anything else gives
+    /// VerticalPosition.None.
     /// </summary>
     private void ParseVertPosition(RowFormat.TablePositioning positioning, string value)
     {
-        if (value == BookmarkStart.b(".", 8))
+        if (string.Equals(value, BookmarkStart.b(".", 8), StringComparison.OrdinalIgnoreCase))
         {
             positioning.VertPositionAbs = VerticalPosition.Inside;
         }
-        else if (value == BookmarkStart.b(".", 8))
+        else if (string.Equals(value, BookmarkStart.b(".", 8), StringComparison.OrdinalIgnoreCase))
         {
             positioning.VertPositionAbs = VerticalPosition.Outside;
         }
-        else if (value == BookmarkStart.b(".", 8))
+        else if (string.Equals(value, BookmarkStart.b(".", 8), StringComparison.OrdinalIgnoreCase))
         {
             positioning.VertPositionAbs = VerticalPosition.Center;
         }
-        else if (value == BookmarkStart.b(".", 8))
+        else if (string.Equals(value, BookmarkStart.b(".", 8), StringComparison.OrdinalIgnoreCase))
         {
             positioning.VertPositionAbs = VerticalPosition.Bottom;
         }
-        else if (value == BookmarkStart.b(".", 8))
+        else if (string.Equals(value, BookmarkStart.b(".", 8), StringComparison.OrdinalIgnoreCase))
         {
             positioning.VertPositionAbs = VerticalPosition.Top;
         }
